Once an expression tree is cloned, a variable used more than once no longer has a single node behind it. Giving that variable a new value then means walking the copy by hand and finding every use, and missing one silently mixes old and new values in the same expression.

Callers should be able to set a variable by name across a whole tree, parsed or cloned, and learn whether the name occurs in it. They should also be able to ask which variable names a tree uses. Parsing, cloning and existing results stay as they are.

The header comment describes how variables work in a freshly parsed tree: a variable node carries a name and is shared by every reference in one parse, so one assignment to `Num` reaches each use. That is convenient, but it depends entirely on the sharing. The comment on `Clone` says plainly that a variable node reached twice is copied twice and that the copy no longer has one shared node per name. So the convenience ends exactly where a caller wants an independent copy to evaluate with different values.

The failure is a quiet one. Nothing stops a caller from finding one X node in a clone, assigning `Num` and carrying on, because the same code is right for a parsed tree. In the clone it updates one use and leaves the rest at the old value, with no exception. The parser evaluates an `Id` node by reading `node.Num`, so each stale copy feeds its own old number into the result.

Take the tree for X*X+Y with X at 2 and Y at 1, where both X operands are the same node. Setting that node to 3 gives 3*3+1, which is 10. In a clone the two operands are separate nodes, so setting only the left one to 3 gives 3*2+1, which is 7. With the new method, `SetVariable("X", 3)` on the clone's root reaches both copies, and the expression evaluates to 10, the same as in the parsed tree.

One way out would be to make `Clone` keep the sharing, by passing a map from original nodes to their copies through the recursion. I decide against it. The present behaviour is documented, and a caller may already rely on being able to change one use in a copy without touching another. It would also only help clones: a tree assembled by hand from separate nodes with the same name would still have the problem. Setting by name works however the nodes came to exist, and it leaves `Clone` alone.

The core is a private walk, `CollectVariables`, which gathers the nodes whose `Type` is `RtPolynomInterfaceFields.Id`. It visits the left operand, then the node itself, then the right operand, so the result follows reading order for an infix expression. It passes a list down the recursion, in the same manner as `CreateParam` next to it. I don't reuse `CreateParam` because its default case adds a node's value, and a value can be neither assigned through nor traced back to a name.

A shared node turns up in that walk once per reference. I leave that as it is instead of filtering, since assigning the same number to the same node twice does no harm. It does affect what `SetVariable` should return, though. A count would be 2 for X*X whether the tree holds one node or two, which invites misreading. A `bool` answers the question a caller actually has, namely whether the name occurs at all, and a false result also means that nothing was changed.

Names are compared exactly, with the ordinary string equality. Elsewhere in the program nodes are created from names already put through `ToUpper()`, so stored names are probably upper case, but this class doesn't enforce that, and the constructor's callers decide what goes in. Ignoring case here would merge two nodes that the tree itself keeps apart. A caller holding "x" for a stored "X" gets false back, which is at least visible, and the comment on the method states the rule.

`VariableNames` is the companion: without it a caller has to know the names beforehand or repeat the very walk this is meant to spare. It returns each name once, in order of first use, so the example gives X and Y. A node whose `Variable` is null is left out, because the field is nullable and public and there is nothing useful to report for it. I make it a method, like `HasChildren`, because it walks the tree on every call and because a new public property could end up in the output of anything that serialises these nodes by their properties.

Everything here is additive. `Clone` and `HasChildren` keep their code, and no existing signature moves. The two comments that explain sharing do need a word more: the header should say that uses in a cloned tree are separate nodes and point to the by-name setter, and the remark on `Clone` should do the same, since that is where a reader learns of the limitation.

Tests should pin down the clone case first: build X*X+Y with one shared X, clone it, set X to 3 on the clone, and check that both copies hold 3 while the original X still holds 2. Further checks are that an unknown name returns false and leaves every value alone, that a lone variable node can be set through itself, that a tree of literals yields an empty name array, and that a repeated name is reported once and in order.

@@ -2,7 +2,9 @@
  * Node of a parsed expression tree. Type holds either a code from RtPolynomInterfaceFields or an
  * operator character, Left and Right hold the operands, and Num holds a literal or a variable's
  * current value. Variable nodes carry a name and are shared by every reference in one parse, so
- * setting Num once changes each use. Clone, Param and the Format methods walk or render the tree.
+ * setting Num once changes each use. In a cloned tree the uses are separate nodes; SetVariable
+ * changes them all by name. Clone, Param, VariableNames and the Format methods walk or render the
+ * tree.
  */
 using System.Globalization;
 
@@ -39,7 +41,7 @@
         
         /// <summary>
         /// Deep-copies the subtrees; a variable node reached twice is copied twice, so the copy no
-        /// longer has one shared node per name.
+        /// longer has one shared node per name. Use SetVariable to change every use of a name in it.
         /// </summary>
         public object Clone()
         {
@@ -59,6 +61,28 @@
         public bool HasChildren()
         {
             return Left != null || Right != null;
+        }
+
+        /// <summary>
+        /// Sets the value of every use of the named variable in this subtree, whether the uses
+        /// share one node or are separate nodes as in a clone. Names must match exactly. Returns
+        /// false, with nothing changed, if the name does not occur.
+        /// </summary>
+        public bool SetVariable(string variable, float num)
+        {
+            var nodes = new List<RtPolyNode>();
+            CollectVariables(nodes);
+            var found = false;
+            foreach (var node in nodes)
+            {
+                if (node.Variable == variable)
+                {
+                    node.Num = num;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -78,6 +102,26 @@
                 CreateParam(list);
                 return list.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Names of the variables used in this subtree, each once, in order of first use from left
+        /// to right, e.g. X*X+Y gives "X" and "Y".
+        /// </summary>
+        public string[] VariableNames()
+        {
+            var nodes = new List<RtPolyNode>();
+            CollectVariables(nodes);
+            var names = new List<string>();
+            foreach (var node in nodes)
+            {
+                if (node.Variable != null && !names.Contains(node.Variable))
+                {
+                    names.Add(node.Variable);
+                }
+            }
+
+            return names.ToArray();
         }
 
         public object Value
@@ -125,6 +169,21 @@
         }
 
         /// <summary>
+        /// Adds the variable nodes of this subtree left to right; a shared node is added once per
+        /// reference.
+        /// </summary>
+        private void CollectVariables(IList<RtPolyNode> list)
+        {
+            Left?.CollectVariables(list);
+            if (Type == RtPolynomInterfaceFields.Id)
+            {
+                list.Add(this);
+            }
+
+            Right?.CollectVariables(list);
+        }
+
+        /// <summary>
         /// Variable nodes print as name and value, e.g. "PolyNode: X=2".
         /// </summary>
         public override string? ToString()
